The hub menu tells players how many missions remain before cats, cat slots, ships or items open. The code that builds and posts that hint is repeated in full in every place that shows it, and the mission limits for cats and cat slots are each written down twice. Changing the wording or a limit means finding every copy, and a missed one would give players conflicting numbers for the same feature. We want the hint built in one place and each feature's limit stated once. Players must see exactly the same messages and numbers as today.

ShowCatsUnlock, ShowCatSlotUnlock, ShowShipsUnlock and ShowItemUnlock all do the same thing. Each reads curMissionIndex from MissionManager, sets a local limit, fetches the UnlockTip1 text, and posts a message formatted with limit minus curIndex. The only thing that differs between the four bodies is the number: 1 for cats, 3 for cat slots, 4 for ships and 4 for items. The closed branches of SlideToCatMenu and SlideToCatSlotMenu then carry the same statements again, indented one level deeper, with limits 1 and 3. That makes six copies of one small piece of behaviour.

The repetition matters because the copies have to agree. The cat limit lives both in ShowCatsUnlock and in the else branch of SlideToCatMenu, and the cat slot limit lives both in ShowCatSlotUnlock and in the first branch of SlideToCatSlotMenu. If someone moves the cat slot feature one mission later and changes only one of the two, the player gets a different count depending on which path posts the hint. Nothing in the code would point out the mismatch. The same goes for the text key or the message title, which would need six matching changes.

I split this into two parts. The reading, formatting and posting go into one method, ShowUnlockTip, which takes the limit. The four Show...Unlock methods stay as they are named and become one-line calls that state their own limit. The two slide methods then call ShowCatsUnlock and ShowCatSlotUnlock instead of passing the number themselves. Calling ShowUnlockTip(1) and ShowUnlockTip(3) directly from the slide methods would remove the duplicated statements too, but it would leave each of those limits written twice, which is the half of the problem most likely to bite.

I considered a table or enum mapping features to limits and decided against it. There are only four values, each already has a method named after its feature, and a lookup would add a layer without removing anything further. Ships and items share the number 4, but I keep them as separate methods with separate arguments, because they are distinct features whose limits could move apart later.

Some values make the equivalence concrete. With curMissionIndex at 1, ShowCatSlotUnlock computes 3 - 1 and formats 2 today; afterwards it passes 3 to ShowUnlockTip, which computes the same 2. A tap that lands in the closed branch of SlideToCatSlotMenu at the same index also formats 2 now, and still does once it goes through ShowCatSlotUnlock. With curMissionIndex at 0, the cat hint formats 1 on both of its paths before and after, and the ship and item hints format 4.

The subtraction has no lower bound in any of the copies, so an index equal to the limit formats 0 and a larger one formats a negative number. I keep that arithmetic untouched, since this is a restructuring and the shown numbers must not move. The order of the calls inside the shared method also matches the present bodies: the mission index first, then the tip text, then the message. The gate conditions in the slide methods and the branch that rebinds slotMenu.backBtn stay as they are.

On compatibility, the four public virtual methods keep their names and signatures, so anything that binds or calls them still compiles. ShowUnlockTip is private and adds no field, so nothing serialized on the menu changes. MenuSystem only goes through shipSelectBoard and HideMenu on this menu, and SubshipMenu holds a reference of this type; neither is affected. One subtlety is that the slide methods now reach the hint through a virtual method, so a subclass overriding ShowCatsUnlock would also change the hint from SlideToCatMenu. There is probably no such subclass, but that is worth checking.

The existing summary with the limit 1 example describes the shared calculation, so it fits above ShowUnlockTip, and ShowCatsUnlock gets a short one of its own. A test should pin the formatted number for each of the four features at a given mission index, and check that each closed slide path posts the same message as its matching Show...Unlock method without sliding anywhere.

@@ -142,25 +142,28 @@
 	/// The hint gets limit minus the current mission index: with limit 1 and curMissionIndex 0 it
 	/// shows 1.
 	/// </summary>
-	virtual public void ShowCatsUnlock()
+	void ShowUnlockTip(int limit)
 	{
 		int curIndex = MissionManager.Instance().curMissionIndex;
-		int limit = 1;
 		
 		string text = Language.Get("UnlockTip1", "Tip");
 		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
 	}
 	
 	/// <summary>
+	/// Cats use limit 1; SlideToCatMenu posts this same hint while its gate is closed.
+	/// </summary>
+	virtual public void ShowCatsUnlock()
+	{
+		ShowUnlockTip(1);
+	}
+	
+	/// <summary>
 	/// Same hint with limit 3, so curMissionIndex 1 shows 2.
 	/// </summary>
 	virtual public void ShowCatSlotUnlock()
 	{
-		int curIndex = MissionManager.Instance().curMissionIndex;
-		int limit = 3;
-		
-		string text = Language.Get("UnlockTip1", "Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
+		ShowUnlockTip(3);
 	}
 	
 	/// <summary>
@@ -168,20 +171,12 @@
 	/// </summary>
 	virtual public void ShowShipsUnlock()
 	{
-		int curIndex = MissionManager.Instance().curMissionIndex;
-		int limit = 4;
-		
-		string text = Language.Get("UnlockTip1", "Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
+		ShowUnlockTip(4);
 	}
 	
 	virtual public void ShowItemUnlock()
 	{
-		int curIndex = MissionManager.Instance().curMissionIndex;
-		int limit = 4;
-		
-		string text = Language.Get("UnlockTip1", "Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
+		ShowUnlockTip(4);
 	}
 	
 	virtual public void ShowLeaderboard()
@@ -225,11 +220,7 @@
 			SlideTo(ui.catsMenu);
 			Stats.Analytics.LogEvent("TapCatMenuInTutorial");
 		}else{
-			int curIndex = MissionManager.Instance().curMissionIndex;
-			int limit = 1;
-			
-			string text = Language.Get("UnlockTip1", "Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
+			ShowCatsUnlock();
 		}
 	}
 	/// <summary>
@@ -239,11 +230,7 @@
 	virtual public void SlideToCatSlotMenu()
 	{
 		if(Database.Instance().tutorials[2] != 0 && !TutorialManager.Instance().InTutorial(TutorialStage.SlotCat)){
-			int curIndex = MissionManager.Instance().curMissionIndex;
-			int limit = 3;
-			
-			string text = Language.Get("UnlockTip1", "Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message", "Menu"), string.Format(text, limit - curIndex));
+			ShowCatSlotUnlock();
 		}else{
 			slotMenu.backBtn.releaseFunc = new CallableAction(slotMenu.SlideToReadyMenu);
 			SlideTo(slotMenu);
